Code in this assembly cannot arrange work that depends on the host services without obtaining them on the spot. The services are fetched the first time one is used, and nothing tells other code that this has happened. Start-up code that only wants to prepare something once they exist must therefore force the fetch early.

Let such code hand over an action that runs once, when a service is first successfully obtained, or immediately if that has already happened. Handing it over must not trigger the fetch, and the action must be free to use the services itself. An exception from a waiting action may surface at the service access that sets it off.

Every service member of APEnvironment reads s_bag.Value and then asks one provider or proxy on the bag. The bag is a Lazy<DependencyBag>, so the first member touched builds it, and the constructor asks the component model to inject the properties. That laziness is the point of the class: loading the assembly costs nothing until somebody needs a service.

The gap is that laziness has only one side. A caller can pull a service, which forces construction, but it cannot say "when this is ready, do that". Code that runs early, perhaps while the host is still composing its components, has to either read a member and trigger injection at a moment it does not control, or invent its own later hook. The Lazy already knows through IsValueCreated whether the bag exists, but that knowledge stays inside the class.

I want a WhenReady method that takes a plain Action. If the bag exists, the action runs straight away on the calling thread. If not, it is stored, and the first service access that gets the bag runs it. WhenReady only looks at IsValueCreated and never at Value, so registering builds nothing.

The tempting place to run the stored actions is the end of the DependencyBag constructor, right after InjectDependencies. I decide against it. At that point the Lazy factory is still executing, so an action that reads APEnvironment.ObjectMgr would re-enter s_bag.Value on the same thread and get an InvalidOperationException. Worse, a Lazy built from a factory delegate in its default mode remembers an exception thrown by that factory, so one faulty action would leave every service member failing for the rest of the process.

So the actions have to run after s_bag.Value has returned. That means the members need a common step between obtaining the bag and using it, which is a small private Bag property. All seven properties and methods that read a value, plus CreateNewBinaryArchiveWriter, go through it. Leaving even one on s_bag.Value would be a subtle hole: if that member came first, the bag would exist and the waiting actions would sit until some other member was used. The providers are still asked in exactly the same way on each call.

Take an action that increments a counter from 0. Today the only way to tie it to the services is to read, say, APEnvironment.Engine first, which builds the bag immediately. With WhenReady, registering it leaves the counter at 0 and IsValueCreated false. The first read of Engine builds the bag, moves the counter to 1 and returns the engine; a second read leaves it at 1. Registering the same action again after that moves the counter to 2 at once, because the bag already exists.

Now take an action that itself reads APEnvironment.ObjectMgr. The outer access has already taken the stored delegate out and set the field to null before invoking it, so the nested access finds nothing waiting and simply returns the object manager. Clearing the field only after the call would recurse without end, so that order matters. An action that calls WhenReady while running is fine too: the value is created by then, so the inner action runs immediately.

Threads need a lock, because a registration can race with the first access. WhenReady checks IsValueCreated and stores the action under the same lock that Bag takes after the value exists. Either the registration gets in first and Bag picks it up, or Bag goes first and the registration sees a created value and runs directly. The actions themselves run outside the lock, so they cannot deadlock on it. The price is an uncontended lock on each service access, which I accept for simplicity. A second thread may receive a service while the first is still running actions; nobody is promised otherwise.

Failures deserve a clear rule. If construction throws, Bag never reaches the actions and they stay stored. If an action throws, the exception reaches whoever made that service access, the bag itself stays healthy, and the next access works normally. Since the actions form one multicast delegate, those registered after the faulty one are not run, and I state that in the method's documentation. A queue that survives failures would need extra state to keep nested accesses from starting later actions halfway through earlier ones, which seems too much here.

A few comments must follow: the file header says any member builds the bag, the constructor comment says injection precedes any member returning, and the bag's summary says the static class stores only the lazy bag. Tests should pin that registering does not build the bag, that actions run once and in registration order, that an action can read a service, and that a late registration runs immediately. Because the state is static, each such case probably needs a fresh process or application domain with a component model in place.

@@ -1,8 +1,9 @@
 /*
  * Gives this assembly static access to host services: the object manager, main frame form, engine,
  * package engine, active profile, message service, type information and binary archive writers.
- * Each member reads through a single DependencyBag that is built the first time any member is
- * used. The bag's constructor asks the component model to fill its attributed properties. Most
+ * Each service member reads through a single DependencyBag that is built the first time one of them
+ * is used; WhenReady lets other code wait for that moment without causing it.
+ * The bag's constructor asks the component model to fill its attributed properties. Most service
  * members then return the current value from the matching injected provider or proxy.
  */
 using System;
@@ -28,32 +29,74 @@
         /// construction and injection. Later calls reuse the same bag and ask its provider again
         /// each time.
         /// </summary>
-        public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } } 
-        public static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
-        public static IEngine10 Engine { get { return s_bag.Value.EngineProvider.Value; } }
-        public static IPackageEngine PackageEngine { get { return s_bag.Value.PackageEngineProvider.Value; } }
-        public static Profile Profile { get { return s_bag.Value.ProfileInformation.Profile; } } 
-        public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
-        public static TypeInformation GetTypeInformation(Guid typeGuid) { return s_bag.Value.AnyTypeInfo.GetTypeInformation(typeGuid); }
+        public static IObjectManager ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
+        public static IWinFormWrapper FrameForm { get { return Bag.FrameFormProxy.FrameForm; } }
+        public static IEngine10 Engine { get { return Bag.EngineProvider.Value; } }
+        public static IPackageEngine PackageEngine { get { return Bag.PackageEngineProvider.Value; } }
+        public static Profile Profile { get { return Bag.ProfileInformation.Profile; } }
+        public static IMessageServiceWithKeys MessageService { get { return Bag.MessageServiceProvider.Value; } }
+        public static TypeInformation GetTypeInformation(Guid typeGuid) { return Bag.AnyTypeInfo.GetTypeInformation(typeGuid); }
         /// <summary>
         /// Unlike the other members, this calls Create on the provider instead of reading a Value
         /// property. Common.CreateArchiveWriter wraps it to bind the writer to a stream.
         /// </summary>
-        public static IArchiveWriter CreateNewBinaryArchiveWriter() { return s_bag.Value.NewBinaryArchiveWriterProvider.Create(); }
+        public static IArchiveWriter CreateNewBinaryArchiveWriter() { return Bag.NewBinaryArchiveWriterProvider.Create(); }
+
+        /// <summary>
+        /// Runs the action once the dependency bag exists: immediately if it already does, otherwise
+        /// during the first successful access to a service. Never builds the bag itself. An exception
+        /// from a waiting action reaches the caller of that access, and the actions registered after
+        /// it are not run.
+        /// </summary>
+        public static void WhenReady(Action action)
+        {
+            lock (s_readyLock)
+            {
+                if (!s_bag.IsValueCreated)
+                {
+                    s_readyActions += action;
+                    return;
+                }
+            }
+            action();
+        }
         #endregion
 
         #region Singleton representing all dependencies
 
-        // Any static method in this class can obtain its dependencies via s_bag.Value.<Dependency>.
+        // Any static method in this class can obtain its dependencies via Bag.<Dependency>.
         // The dependency bag gets created on first access, then DependencyBag constructor then
         // gets the dependencies injected.
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        // Actions waiting for the bag, guarded by s_readyLock.
+        static readonly object s_readyLock = new object();
+        static Action s_readyActions;
+
+        static DependencyBag Bag
+        {
+            get
+            {
+                // The actions run only after s_bag holds its value, so they can use the services.
+                DependencyBag bag = s_bag.Value;
+                Action actions;
+                lock (s_readyLock)
+                {
+                    // Cleared before running, so a nested access does not run them again.
+                    actions = s_readyActions;
+                    s_readyActions = null;
+                }
+                if (actions != null)
+                    actions();
+                return bag;
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// Holds the providers the component model injects. The APEnvironment properties read these
-    /// providers, so the static class itself stores only the lazy bag.
+    /// providers, so the static class itself stores only the lazy bag and the actions waiting for it.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
@@ -63,7 +106,7 @@
         {
             // GetType() passes the runtime type, so the injection attributes are read from this
             // class's properties. Their private setters are filled here, before any APEnvironment
-            // member returns.
+            // member returns a service.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
         #endregion
